Signal layouts get their background colour from their index, but there are only five colours per skin. From the sixth layout on the colours repeat exactly, so layouts 1 and 6 look the same and the background no longer tells them apart. Please give at least the first fifteen layouts clearly different backgrounds in both the dark and the light skin. Layouts 1 to 5 must keep exactly the colours they have today, and zero or negative indexes must stay transparent. The new backgrounds should be as see-through as the present ones. Repeating after fifteen is fine.

The converter turns a 1-based layout index into a brush from a static palette, one for dark and one for light. Each palette holds five brushes, and the slot is the reduced index modulo the length of the list. That modulo is what makes colours repeat: the sixth layout lands on slot 0 again and receives the very same brush object as the first. Nothing fails, but the only purpose of the background is to tell layouts apart, and from six onwards it stops doing that.

In numbers, index 6 becomes 5 after the shift to zero-based, and 5 % 5 is 0, so in the dark palette it gets ARGB 155, 0, 90, 150, the same as index 1. Index 7 becomes 6, and 6 % 5 is 1, so it gets 155, 7, 80, 90, the same as index 2. The existing comment above the modulo describes exactly this second case as intended wrapping, so the behaviour is deliberate, just too short in range.

The simplest remedy would be to type ten more colours into each list. I don't like that much: it means twenty hand-picked values that have to be distinct from each other and still suit their skin, and whoever later adjusts one base colour has to remember its relatives. Deriving the extra colours from the five that exist keeps the base lists as the single place where the look is decided, and a layout in a later round still recognisably belongs to the same colour family.

Varying the alpha would be another cheap way to get variants, but the palette comment says alpha 155 is there to keep the colours partly see-through. Changing it would make some layouts hide more of what lies behind them than others, and the visible difference would depend on that backdrop. So I keep alpha as it is and change only red, green and blue, by mixing the base colour with a target colour.

The target has to differ per palette. The dark base colours are fairly deep, so mixing them with white gives room to move, while mixing with black would quickly push something like 7, 80, 90 into near-black. The light base colours are already close to white, so they need the opposite direction. I therefore pass white for the dark palette and black for the light one, and the same helper serves both.

I settle on three rounds with a step of 0.2: the base colours as written, then 20 percent of the target, then 40 percent. That gives fifteen brushes per palette. A smaller step risks two rounds that are hard to tell apart at this alpha, and a larger one or more rounds drifts towards grey and probably starts to hurt the contrast of whatever text sits on top. Whether 40 percent reads well in the real screens still has to be checked by eye; both numbers are named constants, so tuning them is a one-line matter.

With that, dark index 6 gives 155, 51, 123, 171: zero moves a fifth of the way to 255, 90 becomes 123 and 150 becomes 171. Dark index 7 gives 155, 57, 115, 123 after rounding. In the light palette index 6 gives 155, 162, 184, 204, derived from 203, 230, 255. Index 11 in the dark palette is the third round of the first colour, 155, 102, 156, 192. Index 16 becomes 15, and 15 % 15 is 0, so wrapping still exists but starts ten layouts later.

The lookup itself needs no new arithmetic, because it already takes the length from the list rather than from a literal five. Only its comment becomes wrong, since index 7 no longer ends on the second base colour, and the same goes for the header, which promises five colours and wrapping past five. Both have to describe the new range. The two list fields keep their names and type, so the code that assigns them to the local list is unaffected.

One thing to be careful about is static initialisation. The palettes are built in field initialisers, which run in textual order, and the helper they call reads the round count and the step. If those were ordinary static fields placed below the lists, they would still be zero at that moment and the extra rounds would silently vanish. Making them compile-time constants removes the dependency on order. The helper also copies the base list before extending it, so it never adds to the collection it is iterating, and the first five entries are the very brush objects from the base list.

A test should pin three things for each skin. Indexes 1 to 5 return the exact base colours, so nobody with few layouts sees a change. Indexes 1 to 15 return pairwise different colours, all with alpha 155, which is the actual point. Index 16 returns the same brush as index 1, which fixes where the wrapping begins. A check that 0 and a negative index remain fully transparent is worth including, and one exact value such as dark index 6 guards the mixing and its rounding.

@@ -1,8 +1,9 @@
 /*
  * Maps a signal layout index to a translucent background brush. Zero or negative indexes give a
- * fully transparent brush. A positive index is 1-based and picks one of five colours from the
- * palette that matches the current skin, wrapping when it goes past five. The brushes are static
- * and shared by every use of the converter.
+ * fully transparent brush. A positive index is 1-based and picks a colour from the palette that
+ * matches the current skin. A palette is five base colours followed by shaded rounds of the same
+ * five, so indexes 1 to 15 all differ and index 16 wraps back to the first colour. The brushes
+ * are static and shared by every use of the converter.
  */
 using Common;
 using System;
@@ -24,24 +25,35 @@
         private static SolidColorBrush TransplateBrush = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
 
         /// <summary>
-        /// Both palettes use alpha 155, which keeps the colours partly see-through.
+        /// How often a palette runs through its base colours. The first round is unshaded.
         /// </summary>
-        private static List<SolidColorBrush> ListSigLayoutBrushDark = new List<SolidColorBrush>()
+        private const int ShadeRoundCount = 3;
+
+        /// <summary>
+        /// Share of the shade target that each further round mixes into the base colours.
+        /// </summary>
+        private const double ShadeStep = 0.2;
+
+        /// <summary>
+        /// Both palettes use alpha 155, which keeps the colours partly see-through. The dark
+        /// colours are shaded towards white and the light ones towards black.
+        /// </summary>
+        private static List<SolidColorBrush> ListSigLayoutBrushDark = AddShadeRounds(new List<SolidColorBrush>()
             {
                new SolidColorBrush(Color.FromArgb(155, 0, 90, 150  )),
                new SolidColorBrush(Color.FromArgb(155, 7, 80, 90   )),
                new SolidColorBrush(Color.FromArgb(155, 22, 128, 116)),
                new SolidColorBrush(Color.FromArgb(155, 173, 26, 39 )),
                new SolidColorBrush(Color.FromArgb(155, 156, 44, 160)),
-            };
-        private static List<SolidColorBrush> ListSigLayoutBrushLight = new List<SolidColorBrush>()
+            }, Colors.White);
+        private static List<SolidColorBrush> ListSigLayoutBrushLight = AddShadeRounds(new List<SolidColorBrush>()
             {
                new SolidColorBrush(Color.FromArgb(155, 203, 230, 255)),
                new SolidColorBrush(Color.FromArgb(155, 149, 247, 217)),
                new SolidColorBrush(Color.FromArgb(155, 255, 230, 181)),
                new SolidColorBrush(Color.FromArgb(155, 255, 203, 217)),
                new SolidColorBrush(Color.FromArgb(155, 216, 161, 250)),
-            };
+            }, Colors.Black);
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The bound value must be a boxed int. Any other type makes the unboxing throw.
@@ -70,8 +82,9 @@
                 mListSigLayoutBrush = ListSigLayoutBrushLight;
             }
 
-            // The modulo wraps large indexes, so index 7 becomes 6 and then 6 % 5 = 1, which is
-            // the second colour.
+            // The list holds all shade rounds, so index 7 becomes 6, which is the second colour of
+            // the first shaded round. The modulo wraps only past the last round: index 17 becomes
+            // 16 and then 16 % 15 = 1, which is the second base colour.
             int index = Math.Abs(sigLayoutIndex) % mListSigLayoutBrush.Count;
             if (index >= 0 && index < mListSigLayoutBrush.Count)
             {
@@ -87,5 +100,38 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the base brushes followed by the shaded rounds, each in the base order.
+        /// </summary>
+        private static List<SolidColorBrush> AddShadeRounds(List<SolidColorBrush> baseBrushes, Color shadeTarget)
+        {
+            var brushes = new List<SolidColorBrush>(baseBrushes);
+            for (int round = 1; round < ShadeRoundCount; round++)
+            {
+                foreach (var baseBrush in baseBrushes)
+                {
+                    brushes.Add(new SolidColorBrush(MixColor(baseBrush.Color, shadeTarget, ShadeStep * round)));
+                }
+            }
+            return brushes;
+        }
+
+        /// <summary>
+        /// Moves the colour towards the target by the given ratio and keeps its own alpha.
+        /// </summary>
+        private static Color MixColor(Color color, Color target, double ratio)
+        {
+            return Color.FromArgb(
+                color.A,
+                MixChannel(color.R, target.R, ratio),
+                MixChannel(color.G, target.G, ratio),
+                MixChannel(color.B, target.B, ratio));
+        }
+
+        private static byte MixChannel(byte channel, byte target, double ratio)
+        {
+            return (byte)Math.Round(channel + (target - channel) * ratio);
+        }
     }
 }
